Much of this preset player's data sits in numbered fields: faces, voices, audio clips and the yobiSensyu values. The class offers no way to read any of them by number, so code that has a number in hand must spell out every field itself. The ten pitch flags have the same problem. We want each numbered group, and the pitch flags in slider, curve, fork, sinker, shoot order, to be readable by a number starting at 1. A number outside the group should fail clearly. Existing fields, names and starting values must stay as they are.

The class is a flat bag of public fields, and its header says outright that it has no methods. That works for a caller that wants one named value, such as playerName. It works badly for the groups whose names end in a counter, because the counter is part of the identifier and C# cannot compute an identifier at run time. A caller holding the number 7 has no direct route to the seventh voice.

The groups concerned are the five faces, the ten yobiSensyu ints, bools and strings, the five yobiSensyu images, the ten audio clips and the ten voices. The data is already ordered by its names, but that order can only be used by someone who types all the names out. Every caller that wants to loop has to write its own mapping, and a slip such as repeating one number in such a list compiles without complaint.

The pitch flags are a slightly different case. Their names carry only 1 or 2, with the kind of pitch in front. VsController hands them on as ten separate arguments, in the order slider, curve, fork, sinker, shoot, with 1 before 2 in each kind. That gives me a natural numbering that at least one consumer already follows, so I adopt it and don't invent another. Number 1 is slider1, number 2 is slider2, and the last two are shoot1 and shoot2.

The tidiest model on paper would be to replace each group with an array. I reject that because the fields are public and other code reads them by name. VsController depends on the pitch flags under exactly their present names, and the header says other code also overwrites fields. Removing or renaming them would break callers for the sake of an internal preference.

Keeping the fields and adding arrays beside them is worse. There would be two copies of each value, and a runtime write to face5 would leave the array stale. Building a fresh array on every read avoids staleness but allocates each time, and it invites a caller to write into the returned array and wonder why the component did not change. Reflection over names like "voice" plus a number would be short, but it would turn a renamed field into a runtime failure that the compiler can no longer catch.

So I settle on one small read method per group, each a switch that returns the matching field: GetFace, GetYobiSensyuInt, GetYobiSensyuBool, GetYobiSensyuImage, GetAudioClip, GetVoice, HasPitch and GetYobiSensyuString. The switch is repetitive, but it is checked at compile time, allocates nothing on a successful read and always sees the current field value. Each method goes directly after the last field of its group, so anyone who extends a group finds the mapping next to it.

Numbering starts at 1 because the field names do. If GetVoice(1) returned voice2, every call site would need a mental correction, and this class would be the only place where the number and the name disagree. The price is that a caller looping from 0 has to add one. The range check makes that mistake obvious on the very first iteration.

For numbers outside a group I throw ArgumentOutOfRangeException with the offending value and the valid range. Returning null, false, 0 or an empty string would be misleading here, because those are also ordinary contents. yobiSensyuInt10 has no initializer and so starts at 0, and voice10 starts as an empty string. A caller could not tell an empty slot from a wrong number. The file already has using System, so the exception type needs no new import.

An unassigned slot is not an error, however. audioClip10 has no initializer, so it is null on a fresh component, and asking for clip 10 must hand back that null just as reading the field does. The same holds for the images and for the faces that nothing has assigned yet. The methods pass the content through without judging it, and I say so in the comments on the reference-typed groups so that nobody reads null as a range failure.

Two concrete inputs show the difference. Suppose a caller has the number 10 and wants the pitch flag. Today it must know that ten means shoot2 and read that field, which starts as true; afterwards HasPitch(10) returns that same true, and HasPitch(9) returns shoot1, also true. Suppose instead it has the number 6 and wants a face. Today there is no expression for that request at all, short of the caller's own mapping. Afterwards GetFace(6) throws and states that face slots run from 1 to 5, while GetFace(5) returns whatever face5 holds.

I limit this to reading. The need I can see in the code is for consumers that take values out of the preset, as VsController does with the pitches. Matching setters would double the surface, and the existing public fields already allow writing. If code that fills the faces or clips turns out to want numbers as well, setters can follow the same numbering without disturbing anything done here.

Nothing changes for Unity or for present callers. The fields keep their names, types, attributes and initializers, so face1 remains the only serialized value, as the header states. Methods add no serialized data, so saved scenes and prefabs are unaffected. None of the new method names is a Unity message name, so the engine will not call them by itself. The other preset classes probably have the same numbered groups, but I leave them alone, since giving them the same methods is a separate decision.

The header comment does have to change, because "It has no methods" stops being true. I reword it to say that fields can still be read and overwritten directly, that the numbered groups and pitch flags can also be read by number from 1, and that the methods store nothing. The remark about face1 and serialization stays, since it is still correct.

A test should pin the mapping more than anything else, because a crossed pair of cases is the likely mistake. For each group it should put a distinct value in every field, read all numbers back and compare them with the named fields. The bool groups need one flag set at a time, since the pitch flags here all start true and would hide a swap. It should also check that 0 and one past the end throw for every group, that a field overwritten after a first read shows its new value on the next, and that an unassigned clip comes back as null without an exception.

@@ -1,6 +1,8 @@
 /*
- * Holds one preset player's data as public fields on a MonoBehaviour. It has no methods, so other
- * code reads or overwrites these fields on the component. Only face1 is serialized by Unity, so it
+ * Holds one preset player's data as public fields on a MonoBehaviour. Other code reads or
+ * overwrites these fields on the component. The numbered groups and the pitch flags can also be
+ * read by number, counting from 1, through the method that follows each group. Those methods
+ * return the current field value and store nothing. Only face1 is serialized by Unity, so it
  * is the only value that can be assigned in the Inspector or saved with a scene or prefab. Every
  * other field is marked NonSerialized: its value comes from its initializer each time the
  * component is created, and runtime changes to it are not saved.
@@ -29,6 +31,23 @@
 	public Texture2D face5;
 
 	/// <summary>
+	/// Returns face1 to face5 by number. The result is null while that face is unassigned; a
+	/// number outside 1 to 5 throws.
+	/// </summary>
+	public Texture2D GetFace(int number)
+	{
+		switch (number)
+		{
+			case 1: return face1;
+			case 2: return face2;
+			case 3: return face3;
+			case 4: return face4;
+			case 5: return face5;
+			default: throw new ArgumentOutOfRangeException("number", number, "Face slots run from 1 to 5.");
+		}
+	}
+
+	/// <summary>
 	/// These four flags have no initializer, so they start false. The ten yobiSensyuBool fields
 	/// below also start false.
 	/// </summary>
@@ -77,6 +96,28 @@
 	[NonSerialized]
 	public int yobiSensyuInt10;
 
+	/// <summary>
+	/// Returns yobiSensyuInt1 to yobiSensyuInt10 by number. A number outside 1 to 10 throws, so
+	/// that it cannot be mistaken for a field that holds 0.
+	/// </summary>
+	public int GetYobiSensyuInt(int number)
+	{
+		switch (number)
+		{
+			case 1: return yobiSensyuInt1;
+			case 2: return yobiSensyuInt2;
+			case 3: return yobiSensyuInt3;
+			case 4: return yobiSensyuInt4;
+			case 5: return yobiSensyuInt5;
+			case 6: return yobiSensyuInt6;
+			case 7: return yobiSensyuInt7;
+			case 8: return yobiSensyuInt8;
+			case 9: return yobiSensyuInt9;
+			case 10: return yobiSensyuInt10;
+			default: throw new ArgumentOutOfRangeException("number", number, "yobiSensyuInt slots run from 1 to 10.");
+		}
+	}
+
 	[NonSerialized]
 	public bool yobiSensyuBool1;
 
@@ -107,6 +148,28 @@
 	[NonSerialized]
 	public bool yobiSensyuBool10;
 
+	/// <summary>
+	/// Returns yobiSensyuBool1 to yobiSensyuBool10 by number. A number outside 1 to 10 throws, so
+	/// that it cannot be mistaken for a flag that is false.
+	/// </summary>
+	public bool GetYobiSensyuBool(int number)
+	{
+		switch (number)
+		{
+			case 1: return yobiSensyuBool1;
+			case 2: return yobiSensyuBool2;
+			case 3: return yobiSensyuBool3;
+			case 4: return yobiSensyuBool4;
+			case 5: return yobiSensyuBool5;
+			case 6: return yobiSensyuBool6;
+			case 7: return yobiSensyuBool7;
+			case 8: return yobiSensyuBool8;
+			case 9: return yobiSensyuBool9;
+			case 10: return yobiSensyuBool10;
+			default: throw new ArgumentOutOfRangeException("number", number, "yobiSensyuBool slots run from 1 to 10.");
+		}
+	}
+
 	[NonSerialized]
 	public Texture2D yobiSensyuImage1;
 
@@ -121,6 +184,23 @@
 
 	[NonSerialized]
 	public Texture2D yobiSensyuImage5;
+
+	/// <summary>
+	/// Returns yobiSensyuImage1 to yobiSensyuImage5 by number. The result is null while that image
+	/// is unassigned; a number outside 1 to 5 throws.
+	/// </summary>
+	public Texture2D GetYobiSensyuImage(int number)
+	{
+		switch (number)
+		{
+			case 1: return yobiSensyuImage1;
+			case 2: return yobiSensyuImage2;
+			case 3: return yobiSensyuImage3;
+			case 4: return yobiSensyuImage4;
+			case 5: return yobiSensyuImage5;
+			default: throw new ArgumentOutOfRangeException("number", number, "yobiSensyuImage slots run from 1 to 5.");
+		}
+	}
 
 	/// <summary>
 	/// The ten audio clips cannot be wired in the Inspector because they are not serialized, so
@@ -156,6 +236,28 @@
 	[NonSerialized]
 	public AudioClip audioClip10;
 
+	/// <summary>
+	/// Returns audioClip1 to audioClip10 by number. The result is null while that clip is
+	/// unassigned; a number outside 1 to 10 throws.
+	/// </summary>
+	public AudioClip GetAudioClip(int number)
+	{
+		switch (number)
+		{
+			case 1: return audioClip1;
+			case 2: return audioClip2;
+			case 3: return audioClip3;
+			case 4: return audioClip4;
+			case 5: return audioClip5;
+			case 6: return audioClip6;
+			case 7: return audioClip7;
+			case 8: return audioClip8;
+			case 9: return audioClip9;
+			case 10: return audioClip10;
+			default: throw new ArgumentOutOfRangeException("number", number, "Audio clip slots run from 1 to 10.");
+		}
+	}
+
 	[NonSerialized]
 	public string playerNameJ = "トビパラ";
 
@@ -219,6 +321,28 @@
 	public string voice10 = "";
 
 	/// <summary>
+	/// Returns voice1 to voice10 by number. A number outside 1 to 10 throws, so that it cannot be
+	/// mistaken for a voice slot that is still empty.
+	/// </summary>
+	public string GetVoice(int number)
+	{
+		switch (number)
+		{
+			case 1: return voice1;
+			case 2: return voice2;
+			case 3: return voice3;
+			case 4: return voice4;
+			case 5: return voice5;
+			case 6: return voice6;
+			case 7: return voice7;
+			case 8: return voice8;
+			case 9: return voice9;
+			case 10: return voice10;
+			default: throw new ArgumentOutOfRangeException("number", number, "Voice slots run from 1 to 10.");
+		}
+	}
+
+	/// <summary>
 	/// Ability values in the shown presets run from 1 to 10. This preset sits at the top, with only
 	/// taiRyoku at 9, while kikiUde is 1.
 	/// </summary>
@@ -287,6 +411,28 @@
 	public bool shoot2 = true;
 
 	/// <summary>
+	/// Returns a pitch flag by number, in the order slider, curve, fork, sinker, shoot with 1
+	/// before 2 in each kind. A number outside 1 to 10 throws.
+	/// </summary>
+	public bool HasPitch(int number)
+	{
+		switch (number)
+		{
+			case 1: return slider1;
+			case 2: return slider2;
+			case 3: return curve1;
+			case 4: return curve2;
+			case 5: return fork1;
+			case 6: return fork2;
+			case 7: return sinker1;
+			case 8: return sinker2;
+			case 9: return shoot1;
+			case 10: return shoot2;
+			default: throw new ArgumentOutOfRangeException("number", number, "Pitch numbers run from 1 to 10.");
+		}
+	}
+
+	/// <summary>
 	/// tobipara is true only in this class; the other shown presets leave it false.
 	/// </summary>
 	[NonSerialized]
@@ -324,4 +470,26 @@
 
 	[NonSerialized]
 	public string yobiSensyuString10 = "";
+
+	/// <summary>
+	/// Returns yobiSensyuString1 to yobiSensyuString10 by number. A number outside 1 to 10 throws,
+	/// so that it cannot be mistaken for a string that is still empty.
+	/// </summary>
+	public string GetYobiSensyuString(int number)
+	{
+		switch (number)
+		{
+			case 1: return yobiSensyuString1;
+			case 2: return yobiSensyuString2;
+			case 3: return yobiSensyuString3;
+			case 4: return yobiSensyuString4;
+			case 5: return yobiSensyuString5;
+			case 6: return yobiSensyuString6;
+			case 7: return yobiSensyuString7;
+			case 8: return yobiSensyuString8;
+			case 9: return yobiSensyuString9;
+			case 10: return yobiSensyuString10;
+			default: throw new ArgumentOutOfRangeException("number", number, "yobiSensyuString slots run from 1 to 10.");
+		}
+	}
 }
